In the award panel, Awake fills its eleven mltext_ labels with eleven near-identical statements. Each one names its label twice and spells out the full string key, including the same long leading part. A copy-paste slip, such as checking one label and writing to another, or mistyping the shared part of a key, is easy to make and hard to spot. Please remove that repetition so each label states only what is particular to it. Every label must keep the text it gets today, unassigned labels must still be skipped, and the inspector fields must stay as they are.

Awake first returns if edStr.Inst is null, and then runs eleven statements of one shape: test a label, then assign its text from edStr.Inst.GetStr with a literal key. Only two things vary between them, the label and the tail of the key. Everything else is repeated, including the leading "ui_widget_award_mltext_" in all eleven keys and the label name, which appears once in the test and once in the assignment. The compiler is no help here: testing mltext_qiandao and then writing to mltext_qiandao1 builds cleanly, and so does a key with a typo in its common part.

I want the shape written once. A small private method, SetMlText, takes the label and the end of the key, does the check, and writes the text. The common start of the key goes into a private constant, MlTextKeyPrefix. Awake then becomes eleven short calls, each naming its label once beside its own suffix, so pairs such as mltext_libaoma with "LiBaoMa" and mltext_libaoma1 with "LiBaoMa1" can be compared at a glance.

The tempting further step is to derive the suffix from the field name, so that nothing has to be spelled out at all. That does not work, because the case differs: mltext_buqian reads a key ending in "BuQian", and mltext_gzgfyjhz reads one ending in "GZGFYJHZ", while mltext_input_gift_code and mltext_sign_times match their fields exactly. No simple rule covers all of them, and a lookup is probably case-sensitive, so the suffixes stay as explicit literals. A table of labels and suffixes walked by a loop is another option, but it needs a pair type or two parallel arrays for a list that is only used here, and plain calls read better.

Two inputs show that the result holds. With mltext_libaoma1 assigned, the present statement passes "ui_widget_award_mltext_LiBaoMa1" to GetStr; the new call joins "ui_widget_award_mltext_" and "LiBaoMa1" and passes the same characters. With mltext_shuoming left empty in the inspector, the present test is false, so GetStr is never called for "ui_widget_award_mltext_ShuoMing". The new method keeps the lookup behind the same test, so again no lookup happens. The key suffix is handed over, but it is not even joined to the prefix in that case.

The check has to remain the implicit truth test on the label rather than become a plain reference comparison or a null-conditional access. For a Unity object that test also treats a destroyed or unassigned reference as missing, and the null-conditional operator would bypass it. The null check on edStr.Inst stays at the top of Awake, ahead of every call, so the method can rely on it and does not repeat it. The order of the lookups also stays the same, from mltext_buqian down to mltext_sign_times. The one new cost is a short string join per assigned label, at most eleven each time Awake runs, which is negligible.

Nothing public may move. The program creates this panel by the path "ui_new/ui_widget_award", and the prefab there probably stores its label references under the field names, so I leave every public field alone. A constant and a static method add nothing to what Unity serializes. The comments do need attention: the one in Awake says each key is a literal, which will be true only of the suffix, and the description at the top should say how a key is formed and that only assigned labels are written.

A test worth having would assign all eleven labels, run Awake with a known string source, and pin each label to its full key, with particular care for the numbered pairs mltext_libaoma and mltext_libaoma1, and mltext_qiandao and mltext_qiandao1. A second case would leave one label unassigned and confirm that the other ten are still filled. The drawback I accept is that searching the source for a complete key no longer finds it; searching for the suffix or the prefix does, and the constant's comment points the way.

@@ -1,6 +1,7 @@
 /*
  * Keeps inspector-set references to the award panel's buttons, labels and sprites. On Awake it
- * writes a looked-up string into each of its eleven mltext_ labels. Awake does not touch the
+ * writes a looked-up string into each of its eleven mltext_ labels that is assigned. Every key is
+ * MlTextKeyPrefix followed by a suffix given in Awake. Awake does not touch the
  * label_, sprite_ or btn_ fields, so whatever text, images or colliders they show is set up
  * elsewhere.
  */
@@ -8,6 +9,9 @@
 
 public class ui_widget_award : UnityEngine.MonoBehaviour
 {
+	// Common start of every string key this widget looks up; Awake gives the rest of each key.
+	private const string MlTextKeyPrefix = "ui_widget_award_mltext_";
+
 	public UnityEngine.BoxCollider btn_close;
 	public UnityEngine.BoxCollider btn_get_gift;
 	public UnityEngine.BoxCollider btn_item;
@@ -36,26 +40,35 @@
 	public UISprite sprite_times_bg;
 
 	/// <summary>
+	/// Writes the string stored under MlTextKeyPrefix + keySuffix into the label. An unassigned
+	/// label is skipped without a lookup. The caller makes sure that edStr.Inst is not null.
+	/// </summary>
+	private static void SetMlText(UILabel label, string keySuffix)
+	{
+		if (label) label.text = edStr.Inst.GetStr(MlTextKeyPrefix + keySuffix);
+	}
+
+	/// <summary>
 	/// Awake runs once for each component instance, so the text here is fixed at load and does not
 	/// follow a later change of edStr.Inst.
 	/// </summary>
 	private void Awake()
 	{
 		if (edStr.Inst == null) return;
-		// Each key is a literal string, and its case can differ from the field's name. For
+		// Each key suffix is a literal string, and its case can differ from the field's name. For
 		// example, mltext_buqian reads the key ending in "BuQian", so renaming a field leaves its
 		// key unchanged and the two can drift apart.
-		if (mltext_buqian) mltext_buqian.text = edStr.Inst.GetStr("ui_widget_award_mltext_BuQian");
-		if (mltext_gzgfyjhz) mltext_gzgfyjhz.text = edStr.Inst.GetStr("ui_widget_award_mltext_GZGFYJHZ");
-		if (mltext_input_gift_code) mltext_input_gift_code.text = edStr.Inst.GetStr("ui_widget_award_mltext_input_gift_code");
-		if (mltext_label_title) mltext_label_title.text = edStr.Inst.GetStr("ui_widget_award_mltext_label_title");
-		if (mltext_libaoma) mltext_libaoma.text = edStr.Inst.GetStr("ui_widget_award_mltext_LiBaoMa");
-		if (mltext_libaoma1) mltext_libaoma1.text = edStr.Inst.GetStr("ui_widget_award_mltext_LiBaoMa1");
-		if (mltext_lingqu1) mltext_lingqu1.text = edStr.Inst.GetStr("ui_widget_award_mltext_LingQu1");
-		if (mltext_qiandao) mltext_qiandao.text = edStr.Inst.GetStr("ui_widget_award_mltext_QianDao");
-		if (mltext_qiandao1) mltext_qiandao1.text = edStr.Inst.GetStr("ui_widget_award_mltext_QianDao1");
-		if (mltext_shuoming) mltext_shuoming.text = edStr.Inst.GetStr("ui_widget_award_mltext_ShuoMing");
-		if (mltext_sign_times) mltext_sign_times.text = edStr.Inst.GetStr("ui_widget_award_mltext_sign_times");
+		SetMlText(mltext_buqian, "BuQian");
+		SetMlText(mltext_gzgfyjhz, "GZGFYJHZ");
+		SetMlText(mltext_input_gift_code, "input_gift_code");
+		SetMlText(mltext_label_title, "label_title");
+		SetMlText(mltext_libaoma, "LiBaoMa");
+		SetMlText(mltext_libaoma1, "LiBaoMa1");
+		SetMlText(mltext_lingqu1, "LingQu1");
+		SetMlText(mltext_qiandao, "QianDao");
+		SetMlText(mltext_qiandao1, "QianDao1");
+		SetMlText(mltext_shuoming, "ShuoMing");
+		SetMlText(mltext_sign_times, "sign_times");
     }
 
 	public void LinkUI()
